The mission select prompt always fills exactly five buttons from missions 0 to 4 of the current city. If a city lists fewer than five missions, filling the prompt fails partway. The start point is already hidden by then, and the unfilled buttons keep whatever they showed before. If a city lists more than five, the extra missions can never be chosen. The prompt should page through the whole list five at a time, with next and previous page actions the prompt's buttons can call. It should hide any button with no mission behind it and show which page is open.

Today LevelSelectScreenPrompt does two jobs in one pass. It first finds the object tagged MissionStartPoint and deactivates it and its first child. It then runs a loop from child 4 to child 8 of _lvlSelectPropmt, with _missionIndex starting at 0. For each button it writes the shipment title, the cash points and the key of _missions[_missionIndex] for _gmInstance._currentCityNo, and it calls LockUnlockMission. The comment above the loop states the fixed mapping: five buttons, missions 0 to 4. Nothing looks at how many missions the city actually has.

That causes two failures. Take a city with three missions. Buttons 4, 5 and 6 get missions 0, 1 and 2. At child 7 the index is 3, and the lookup into _missions throws: an index exception for an array, an argument exception for a list. The exception leaves the method after the start point has already been switched off. Buttons 7 and 8 keep the text and key from the last city that filled them, and LockUnlockMission never runs for them, so a stale mission can stay selectable. Now take a city with seven missions. The loop fills missions 0 to 4 and stops. Missions 5 and 6 have no button, so they cannot be reached from the prompt.

I want the prompt to show the city's list in pages of five. The buttons stay where they are, children 4 through 8. Page p shows missions 5p to 5p+4. Any button whose mission index is at or past the end of the list is deactivated instead of being looked up. Every button that does get a mission is activated again, so a button hidden on a short page comes back when a later page or city fills it. Two public actions move one page forward or back, and UI buttons in the scene can be wired to them. Three optional references hold the next button, the previous button and a page label. When they are set, the prompt hides the next control on the last page, hides the previous control on the first page, and writes the label as current page over page count.

Paging means the fill must run again without repeating the first half of LevelSelectScreenPrompt. Calling LevelSelectScreenPrompt again from the page buttons won't work. FindGameObjectWithTag does not return inactive objects, so once the start point is deactivated, a second call gets null and throws on SetActive. So I split the method. LevelSelectScreenPrompt keeps hiding the start point exactly as it does now, sets the page back to 0 and asks for the page to be filled. The loop moves into a private fill routine that the page actions also call. Every visit to the prompt therefore opens on the first page. That matches what players see today, because today they only ever see the first five missions.

To know where the list ends I need its length. The type of _missions is defined with the game manager's mission table, and from the indexing it is probably an array or a List. Both convert implicitly to the non-generic ICollection, and System.Collections is already imported for the coroutines. So I read the count through ICollection and don't commit to Length or Count. If the collection is null I treat the city as having no missions. The page count is the mission count rounded up to a multiple of five, divided by five: three missions give one page, five give one, seven give two, zero give zero.

The fill routine clamps the current page into the range from 0 to the page count minus one, with a floor of 0. This matters if the city changes between visits, or if a page action fires after the list got shorter. A page that no longer exists falls back to the last real one instead of indexing past the end. With zero missions the clamp leaves page 0, all five buttons are hidden, both page controls are hidden and the label reads 1/1. Showing "1/0" would look broken, so the label uses at least one page.

Here are the same two cities under the new lines. With three missions, buttons 4 to 6 get missions 0 to 2 and are active. Buttons 7 and 8 are deactivated. Next and previous are both hidden and the label is 1/1. Nothing throws. With seven missions, page 0 fills all five buttons with missions 0 to 4, shows next, hides previous and reads 1/2. One press of next moves to page 1. Child 4 gets mission 5, child 5 gets mission 6, children 6 to 8 are hidden, next is hidden, previous is shown and the label reads 2/2. A second press of next does nothing, because the action returns early when the page is already the last. Previous likewise does nothing on page 0.

The title, reward and key lines stay character for character as they are. Besides the new hide and activate step, only the loop bounds and the starting index change. The bounds become named constants for the first button child and the buttons per page, and the starting index becomes page times five. So a full page still writes the same three values into the same child paths, and LockUnlockMission is still called once per filled button. For a city with exactly five missions the prompt behaves as it does now, apart from activating buttons that are probably already active.

The buttons carry their mission through missionkey, taken from _keyIndex, and not through their slot position. That is why a mission shown in slot 4 on page 1 should still start mission 5. MissionButtonScript probably resolves the chosen mission from that key. It still has to be checked that it does not derive _currMissionIndex from its sibling position. If it did, CalculateTimeBonus, GoodsDamageCharges and JobMoneyBonus would read the wrong entry for any mission past the first page.

I considered a simpler route: guard the present loop so it stops at the end of the list. That removes the exception but still leaves missions beyond the fifth unreachable and stale buttons visible, so it only fixes half the problem. Another option is to create one button per mission at runtime, but the prompt's layout and the nested child paths of the buttons are built in the scene, and the example scene hands in an existing panel as _lvlSelectPropmt. Reusing the five existing buttons keeps that contract.

The three new references are optional. The example scene builds the manager and sets _lvlSelectPropmt, the control images, the loading panel and the trigger point, but not page controls. So the routine checks each of them for null before touching it, and a scene without them still gets paging through whatever calls the actions. The page state and constants are private, and nothing other code already uses changes name or signature. Drop points still call CalculateTimeBonus, trafficViolationPenalty, GoodsDamageCharges, JobMoneyBonus and DisableStartButtons, and all five stay untouched.

The file header says the manager fills the mission select buttons for the current city. It needs to say five to a page and that buttons past the end of the list are hidden. The comment inside the old loop about children 4 through 8 mapping to missions 0 to 4 becomes false and moves to the constants, reworded for pages. The comment about hiding the start point stays true and stays where it is.

A test should build a prompt with five button children at 4 to 8 and feed cities of zero, three, five and seven missions. It should check which buttons are active after LevelSelectScreenPrompt and which titles and keys they hold. It should check that next and previous change the page only within bounds and that the label text matches. It should also check that switching to a shorter city and opening the prompt again lands on page 0 with no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the menus and the delivery results. It fills the mission select buttons from
- * NewGameManager's table for the current city, and it switches between steering wheel and button
- * controls, stored under "con". It also computes the time, traffic, goods damage, job money and
+ * NewGameManager's table for the current city, five missions to a page with the buttons past the
+ * end of the city's list hidden, and it switches between steering wheel and button controls,
+ * stored under "con". It also computes the time, traffic, goods damage, job money and
  * distance figures that NewDropPoint collects at a delivery. After a delivery,
  * ContinueLevelCOmplete zeroes the result counters, removes the delivered truck and the drop
  * point, and points the camera back at the main truck. Drive does the same camera handoff from the
@@ -19,6 +20,16 @@
     public static NewUIManager instance;
     public NewGameManager _gmInstance;
     public GameObject _lvlSelectPropmt;
+    // Optional page controls on the select prompt. Next is hidden on the last page and previous
+    // on the first; the prompt still works when they are not set.
+    public GameObject _nextMissionPageButton;
+    public GameObject _prevMissionPageButton;
+    public Text _missionPageText;
+    // Prompt children 4 through 8 are the mission buttons. Page p shows missions 5p to 5p+4 of
+    // the current city.
+    private const int _firstMissionButton = 4;
+    private const int _missionButtonsPerPage = 5;
+    private int _missionPage = 0;
     public GameObject[] _garageAttributesPannel;
     public GameObject _currTruck;
     public GameObject _loadingPannel;
@@ -101,11 +112,48 @@
         GameObject _nextPoint = GameObject.FindGameObjectWithTag("MissionStartPoint");
         _nextPoint.SetActive(false);
         _nextPoint.transform.GetChild(0).gameObject.SetActive(false);
-        int _missionIndex = 0;
-        // Prompt children 4 through 8 are the five mission buttons, mapped in order to missions 0
-        // to 4 of the current city.
-        for (int i = 4; i <= 8; i++)
-        {
+        // Every visit to the prompt starts on the first page of the current city.
+        _missionPage = 0;
+        FillMissionPage();
+    }
+
+    /// <summary>
+    /// Number of missions listed for the current city, counted through ICollection. A missing
+    /// list counts as none.
+    /// </summary>
+    private int CurrentCityMissionCount()
+    {
+        ICollection _missions = _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions;
+        return _missions == null ? 0 : _missions.Count;
+    }
+
+    private int MissionPageCount()
+    {
+        return (CurrentCityMissionCount() + _missionButtonsPerPage - 1) / _missionButtonsPerPage;
+    }
+
+    /// <summary>
+    /// Fills the mission buttons for the current page. Buttons with no mission behind them are
+    /// hidden, and the optional page controls and label follow the page.
+    /// </summary>
+    private void FillMissionPage()
+    {
+        int _missionCount = CurrentCityMissionCount();
+        int _pageCount = MissionPageCount();
+        // Keeps the page inside the city's list, for instance after the city changed.
+        _missionPage = Mathf.Clamp(_missionPage, 0, Mathf.Max(_pageCount - 1, 0));
+        int _missionIndex = _missionPage * _missionButtonsPerPage;
+        for (int i = _firstMissionButton; i < _firstMissionButton + _missionButtonsPerPage; i++)
+        {
+            GameObject _button = _lvlSelectPropmt.transform.GetChild(i).gameObject;
+            // A button past the end of the city's list is hidden instead of looked up.
+            if (_missionIndex >= _missionCount)
+            {
+                _button.SetActive(false);
+                _missionIndex++;
+                continue;
+            }
+            _button.SetActive(true);
             //Level title
             _lvlSelectPropmt.transform.GetChild(i).transform.GetChild(0).transform.GetChild(0).transform.gameObject.GetComponent<Text>().text =
                _gmInstance._gmMissionsLevels[_gmInstance._currentCityNo]._missions[_missionIndex]._shipMentTitle;
@@ -116,7 +164,18 @@
             _lvlSelectPropmt.transform.GetChild(i).GetComponent<MissionButtonScript>().LockUnlockMission();
             _missionIndex++;
         }
-
+        if (_nextMissionPageButton != null)
+        {
+            _nextMissionPageButton.SetActive(_missionPage < _pageCount - 1);
+        }
+        if (_prevMissionPageButton != null)
+        {
+            _prevMissionPageButton.SetActive(_missionPage > 0);
+        }
+        if (_missionPageText != null)
+        {
+            _missionPageText.text = (_missionPage + 1).ToString() + "/" + Mathf.Max(_pageCount, 1).ToString();
+        }
     }
     public void EnableStartButtons()
     {
@@ -129,6 +188,30 @@
     {
         GUI.enabled = false;
        
+    }
+
+    //Mission select pages
+
+    public void NextMissionPage()
+    {
+        // Does nothing on the last page.
+        if (_missionPage >= MissionPageCount() - 1)
+        {
+            return;
+        }
+        _missionPage++;
+        FillMissionPage();
+    }
+
+    public void PreviousMissionPage()
+    {
+        // Does nothing on the first page.
+        if (_missionPage <= 0)
+        {
+            return;
+        }
+        _missionPage--;
+        FillMissionPage();
     }
 
     //Time Bonus
